When a batch of loan audits or un-audits fails partway, the result carries only the raw database message. Nothing says which entry of the submitted list caused the failure. With dozens of loans in one request, the user cannot tell which one to fix. The rollback is also left to the connection being closed instead of being done on purpose.

Audit and UnAudit should report the 1-based position of the failing entry ahead of the original message. They should roll back explicitly when a statement fails. Their duplicated transaction handling should live in one place so the two operations cannot drift apart.

Audit and UnAudit are the same method twice. Each deserializes the JSON array into a list of Mdl_LoansAudit and rejects a null or empty list. Each then opens a connection, begins a transaction and builds one SqlCommand. Each runs `models.ForEach` to set `CommandText` and call `ExecuteNonQuery`, then commits. Apart from their empty-list messages, the only difference is whether the SQL text comes from `CommonClass.getMdlInsertQry` or `CommonClass.getMdlDeleteQry`. Any exception anywhere falls through to the outer `catch` and becomes `new ReturnValuesClass(ex.Message, false)`.

The main weakness is what a failure looks like to the caller. Inside `ForEach` there is no index, and the catch sits outside the whole using block. The returned message is just the database text. Suppose a request carries twenty loans and the seventh insert hits a constraint. The caller gets the server's error text and nothing else, with no hint of which loan to check. The batch is the point of these methods, so losing the position of the failing element is a real gap.

The second issue is the rollback. The transaction is never rolled back by name. When `ExecuteNonQuery` throws, control leaves the using block and disposing the connection discards the pending transaction. That works, but it is implicit. Neither the `SqlTransaction` nor the `SqlCommand` is disposed either. Since the same block sits in both methods, fixing any of this means fixing it twice.

I want one private routine that takes the already validated list and a function producing the SQL for one model. It opens the connection, begins the transaction and reuses one command, as today. Audit and UnAudit keep their own deserialization and their own empty-list messages, "未收到有效参数：Frm_LoansAudit.Audit" and "未收到有效参数：Frm_LoansAudit.UnAudit". They then hand off with a lambda that calls `CommonClass.getMdlInsertQry(l)` or `CommonClass.getMdlDeleteQry(l)`. I keep the lambda form rather than a method group on purpose. It calls those helpers exactly as the file already does, so I don't have to care whether they are generic or take a base type.

Inside the routine, `ForEach` becomes an indexed `for` loop, with a `try` around building and running each statement. If either step throws, the routine rolls back and returns a failed result. Its message is `string.Format("第{0}条记录处理失败：{1}", i + 1, ex.Message)`, so the original database text is kept in full and only prefixed. I use a one-based position because it matches how a person counts entries in the submitted array.

The rollback itself can fail, for instance when the statement failed because the connection dropped. In that case the server has already discarded the transaction. If I let a rollback exception escape, it would replace the more useful original error. So the rollback goes inside its own try with an empty catch and a comment saying why. The transaction and the command each get a `using`, keeping the connection's `using` around them.

Not every failure should get the prefix. A malformed JSON string still throws in `JSonMethod.Deserialize` inside the public method's `try` and still yields the bare `ex.Message`. The same holds for a failure in `cn.Open()` or in `tran.Commit()` after every statement has run. Those are not tied to one entry, and a position would be misleading. Because the routine's exceptions reach the caller's existing catch, those paths behave as before. One small behaviour change is deliberate: an exception thrown while building one model's SQL text is now reported with that model's position. That is exactly the kind of entry-specific failure the task is about.

Here is an example. `Audit` receives a two-element array, and the second model's insert violates a key. Today the first insert runs and the second throws. The connection is disposed, which abandons the transaction, and the result is `(ex.Message, false)` holding only the server text. Under the new lines the first insert runs and the second throws inside the loop with `i` equal to 1. The transaction is rolled back explicitly, and the result is "第2条记录处理失败：" followed by the same server text, with `IsOK` false. Neither version leaves the first row in the table.

A second example is `UnAudit("[{\"PC_NO\":\"L1\"}]")` where the delete succeeds. Both today and afterwards, one statement runs, the commit happens and `new ReturnValuesClass()` comes back OK. The existing test expects exactly that. `Audit("[]")` and `UnAudit("[]")` still return their own messages before any connection is opened, because the empty check stays in each public method and ahead of the handoff.

The header comment describes the shared command and says that any exception becomes the message and false. That is no longer exactly true, so I update it to mention the shared routine, the explicit rollback and the position prefix for per-statement failures. The comment inside Audit about reusing one command moves into the routine. The Audit and UnAudit comments are reworded so they still describe what those methods now do. Tests should pin the prefix by making the n-th entry fail, for example with a model whose SQL breaks a constraint, and assert that the message starts with "第n条记录处理失败：". A test should also check that no row from the earlier entries survives. The existing assertions on empty arrays and on the successful un-audit should pass unchanged.

@@ -2,8 +2,10 @@
  * Records and removes loan audits, one database transaction per call. Each method deserializes a
  * JSON array of Mdl_LoansAudit, rejects a missing or empty list, then runs one SQL statement per
  * model, with the SQL text built by CommonClass. Audit inserts the rows and UnAudit deletes them.
- * Both share one command object across the loop and commit only after every statement has
- * succeeded. Any exception, including a JSON or SQL error, becomes a result carrying the message
+ * Both hand their statements to one shared routine that reuses one command object and commits
+ * only after every statement has succeeded. A statement that fails rolls the transaction back and
+ * yields a result naming the 1-based position of its model ahead of the error message. Any other
+ * exception, such as a JSON, connection or commit error, becomes a result carrying the message
  * and false.
  */
 using System;
@@ -28,28 +30,9 @@
                 {
                     return new ReturnValuesClass("未收到有效参数：Frm_LoansAudit.Audit", false);
                 }
-                using (var cn = new System.Data.SqlClient.SqlConnection(DbHelper.connectionString))
-                {
-                    if (cn.State != System.Data.ConnectionState.Open) cn.Open();
-                    //开启一个事务
-                    System.Data.SqlClient.SqlTransaction tran = cn.BeginTransaction();
-                    //创建一个Command对象
-                    var cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection = cn;
-                    cmd.Transaction = tran;
-
-                    // The same command is reused and only its text changes per model, so every
-                    // statement runs on this connection and transaction in list order.
-                    models.ForEach(l =>
-                    {
-                        cmd.CommandText = CommonClass.getMdlInsertQry(l);
-                        cmd.ExecuteNonQuery();
-                    });
-                    // This is reached only if no statement threw. An exception skips the commit
-                    // and leaves the using block, which closes the connection.
-                    tran.Commit();
-                }
-                return new ReturnValuesClass();
+                // Every insert runs on one connection and transaction in list order; nothing is
+                // committed unless all of them succeed.
+                return RunInTransaction(models, l => CommonClass.getMdlInsertQry(l));
             }
             catch (Exception ex)
             {
@@ -65,31 +48,51 @@
                 {
                     return new ReturnValuesClass("未收到有效参数：Frm_LoansAudit.UnAudit", false);
                 }
-                using (var cn = new System.Data.SqlClient.SqlConnection(DbHelper.connectionString))
-                {
-                    if (cn.State != System.Data.ConnectionState.Open) cn.Open();
-                    //开启一个事务
-                    System.Data.SqlClient.SqlTransaction tran = cn.BeginTransaction();
-                    //创建一个Command对象
-                    var cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection = cn;
-                    cmd.Transaction = tran;
-
-                    // This mirrors Audit, but each model yields a delete statement instead of an
-                    // insert.
-                    models.ForEach(l =>
-                    {
-                        cmd.CommandText = CommonClass.getMdlDeleteQry(l);
-                        cmd.ExecuteNonQuery();
-                    });
-                    tran.Commit();
-                }
-                return new ReturnValuesClass();
+                // This mirrors Audit, but each model yields a delete statement instead of an
+                // insert.
+                return RunInTransaction(models, l => CommonClass.getMdlDeleteQry(l));
             }
             catch (Exception ex)
             {
                 return new ReturnValuesClass(ex.Message, false);
             }
         }
+
+        // Runs one statement per model on a single reused command inside one transaction, in
+        // list order. A failing statement rolls everything back and its 1-based position in the
+        // list is reported in front of the original error message. Open and commit failures are
+        // left to the caller's catch, since they belong to no single model.
+        private static ReturnValuesClass RunInTransaction(List<Mdl_LoansAudit> models, Func<Mdl_LoansAudit, string> buildQry)
+        {
+            using (var cn = new System.Data.SqlClient.SqlConnection(DbHelper.connectionString))
+            {
+                if (cn.State != System.Data.ConnectionState.Open) cn.Open();
+                //开启一个事务
+                using (System.Data.SqlClient.SqlTransaction tran = cn.BeginTransaction())
+                //创建一个Command对象
+                using (var cmd = new System.Data.SqlClient.SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Transaction = tran;
+                    for (int i = 0; i < models.Count; i++)
+                    {
+                        try
+                        {
+                            cmd.CommandText = buildQry(models[i]);
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken connection can make the rollback itself fail; the server
+                            // discards the open transaction then anyway, so the original error wins.
+                            try { tran.Rollback(); } catch { }
+                            return new ReturnValuesClass(string.Format("第{0}条记录处理失败：{1}", i + 1, ex.Message), false);
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return new ReturnValuesClass();
+        }
     }
 }
